The character editor can show control characters in its caption as a hexadecimal notation such as "[#0A]" when "Show Non-Printable Characters" is on. But there is no way to type such a character back in. Entering "[#0A]" stores '[', and entering "\t" stores a backslash, because only the first typed character is kept. Tabs, line feeds, escape and similar characters therefore cannot be set from the editor at all. The editor should accept the caption's hexadecimal notation and the usual backslash escape sequences as single characters. Other input should behave as it does today.

Today `TakeValue` hands the typed text to `UserInputParsing.IsValidString`. If the text is accepted, the editor stores `x.Length > 0 ? x[0] : DefaultChar`. An empty string becomes a space, and any longer string is cut down to its first character. `GetCaption` goes the other way when `ShowNonPrintableChars` is set: every `\p{Cc}` character is replaced with `string.Format("[#{0:X2}]", ...)`. So a line feed is displayed as "[#0A]".

The two directions do not meet. The editor can show a line feed, but the user cannot enter one. A control character cannot simply be typed into a text box. The obvious things to type, "\n" or the very notation the caption displays, both end up as their first character. Take the input "[#0A]". Assuming `IsValidString` accepts it, which the comment about longer strings suggests, the present code stores '[' (0x5B). The input "\t" stores '\\' (0x5C). Neither is what the user meant.

I want one static routine that decides whether the whole input is a notation for a single character. `TakeValue` consults it before the existing validity check. When it recognises the input, the character it stands for becomes the value and `OnValueChanged(true)` fires, just as for a normal accepted value. When it does not, control falls through to the untouched `IsValidString` branch. That branch keeps the old rules: first character, DefaultChar for an accepted empty string, or `OnValueDiscarded()`. `base.TakeValue(x)` still runs afterwards in every case.

The check has to come first. `IsValidString` would otherwise accept "\n" as an ordinary string, and the branch would keep the backslash. It might also reject a multi-character input outright for the char purpose. I cannot rule that out from here, so I do not want the notation to depend on passing that check. A notation always yields exactly one character, and that is probably what the validation wants for `UserInputPurpose.Char` anyway.

The recognised forms are as follows. The first is the caption's own notation, "[#" followed by one to four hex digits and "]". I allow up to four digits so that any char value can be written, and one digit so that "[#9]" works. The second is the numeric escapes "\u" with exactly four hex digits and "\x" with one to four, mirroring C#. The third is the two-character escapes \0, \a, \b, \f, \n, \r, \t, \v, \\, \' and \". The numeric forms are matched by two static regexes, anchored with `^` and `\z` rather than `$`. In .NET, `$` would also match before a trailing line feed, and then "[#0A]" followed by a newline would count as a notation.

The digits are parsed with `ushort.Parse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, then cast to char. Four hex digits can never exceed 0xFFFF, so the parse cannot overflow, and the regexes only let hex digits through, so it cannot throw either. This needs `System.Globalization` imported. `RegexOptions` is not needed, and the regex namespace is already there.

I considered turning this into a user option next to `ShowNonPrintableChars`. Someone could argue that typing "\t" to get a backslash is a habit worth preserving. But a lone backslash still works. "\\" still yields a backslash, as it did before, because its first character is one. The only inputs whose meaning changes are exact matches of a notation, and those produced a useless first character before. An extra switch would add state without protecting anything real, so the parsing is always on.

Malformed notations deliberately fall back to the old path rather than being discarded. For example, "\q", "[#ZZ]" and "\u12" return false from the new routine and are then treated as before. Each keeps its first character if `IsValidString` accepts it. That keeps the change strictly additive for everything that is not a well-formed notation. A plain "ab" still gives 'a', and a single "[" still gives '['.

Null and single-character input return false immediately. `TakeValue` therefore behaves exactly as before for empty strings, null and ordinary one-letter input, including the `FAllowEmpty` handling. The out parameter is set to DefaultChar on failure, but the caller never uses it in that case.

"\0" now deliberately produces the null character. The class comment says the null character becomes DefaultChar only when the editor is created, and that stays true. The constructors are unchanged, including the string constructor, which still takes `value[0]`. The editor registered for char values goes through the first constructor as before. Setting '\0' through typed input is a new, explicit choice by the user. With `ShowNonPrintableChars` on, it is captioned "[#00]".

To keep display and parsing from drifting apart, I move the caption format into a small helper that both sides are written against. `GetCaption` calls it from the `Regex.Replace` evaluator. The helper formats `(int)c` instead of `(byte)c`. For `\p{Cc}`, every match lies in U+0000–U+001F or U+007F–U+009F, so the cast makes no difference to the output: 0x85 still prints as "85" and 0x0A as "0A". The caption text is unchanged for every value.

The doc comments need updating so they stay honest. The class summary mentions the accepted notations. The `TakeValue` summary and its parameter describe notations. The inline comment about longer strings now says "that is no notation". The `ShowNonPrintableChars` summary notes that the shown notation can be typed back.

Tests should pin down the following. "[#0A]" gives '\n' and "[#41]" gives 'A'. "\t" gives '\t', "\x1B" gives 0x1B, and "\u00A0" gives 0xA0. "\\" and "\" both give '\\'. "\q" and "[#ZZ]" still give their first character. "ab" still gives 'a', and "" still gives DefaultChar when empty strings are allowed. Input ending in "\n" after a valid notation is not treated as a notation. A recognised notation raises `OnValueChanged(true)`, and the caption for '\n' with the option on still reads "[#0A]".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using VL.Lang.View;
 using VL.Lang;
@@ -13,10 +14,22 @@
 {
     /// <summary>
     /// Character editor; the null character becomes DefaultChar when the editor is created.
+    /// Besides plain characters, the editor accepts escape sequences like "\n" or "\u00A0"
+    /// and the hexadecimal notation used in its caption, e.g. "[#0A]".
     /// </summary>
     class CharEditor : SingleValueEditor<char>
     {
         public const char DefaultChar = ' ';
+
+        /// <summary>
+        /// Matches the hexadecimal notation used by the caption, e.g. "[#0A]".
+        /// </summary>
+        static readonly Regex FHexNotation = new Regex(@"^\[#([0-9A-Fa-f]{1,4})\]\z");
+
+        /// <summary>
+        /// Matches the numeric escape sequences "\uXXXX" (exactly four hex digits) and "\xX" (one to four hex digits).
+        /// </summary>
+        static readonly Regex FNumericEscape = new Regex(@"^\\(?:u([0-9A-Fa-f]{4})|x([0-9A-Fa-f]{1,4}))\z");
 
         public CharEditor(CanvasView canvasView, View parentView, char value, UserInputPurpose purpose, bool allowEmptyStrings = false)
             : base(canvasView, parentView, typeof(char), value == '\0' ? DefaultChar : value, purpose, allowEmptyStrings)
@@ -36,6 +49,7 @@
 
         /// <summary>
         /// True, if the option "ShowNonPrintableChars" is true. False, otherwise.
+        /// The notation shown for non-printable characters can be typed back into the editor.
         /// </summary>
         [Property(Default = false, Label = "Show Non-Printable Characters")]
         public bool ShowNonPrintableChars { get; set; } = false;
@@ -44,14 +58,23 @@
 
         /// <summary>
         /// Casts the given string into Char and assigns it to the value, if it's a valid string.
+        /// A string that consists of exactly one escape sequence or hexadecimal notation is taken as the character it stands for.
         /// </summary>
-        /// <param name="x">potential string, that's a character</param>
+        /// <param name="x">potential string, that's a character or a notation for one</param>
         protected override void TakeValue(string x)
         {
-            if (UserInputParsing.IsValidString(x, FInputPurpose, FAllowEmpty))
+            char parsed;
+            if (TryParseNotation(x, out parsed))
             {
-                // An accepted empty string becomes DefaultChar; a longer string keeps only its
-                // first character.
+                // Notations are checked first, so that e.g. "\n" yields a line feed and not a backslash.
+                Value = parsed;
+
+                OnValueChanged(true);
+            }
+            else if (UserInputParsing.IsValidString(x, FInputPurpose, FAllowEmpty))
+            {
+                // An accepted empty string becomes DefaultChar; a longer string that is no notation
+                // keeps only its first character.
                 Value = x.Length > 0 ? x[0] : DefaultChar;
 
                 OnValueChanged(true);
@@ -74,9 +97,60 @@
             var str = ValueAsString();
 
             if (ShowNonPrintableChars)
-                return Regex.Replace(str, @"\p{Cc}", match => string.Format("[#{0:X2}]", (byte)match.Value[0]));
+                return Regex.Replace(str, @"\p{Cc}", match => FormatHexNotation(match.Value[0]));
             else
                 return str;
+        }
+
+        /// <summary>
+        /// Returns the hexadecimal notation of the given character as it appears in the caption, e.g. "[#0A]" for a line feed.
+        /// </summary>
+        static string FormatHexNotation(char c)
+        {
+            return string.Format("[#{0:X2}]", (int)c);
+        }
+
+        /// <summary>
+        /// Tries to read the given string as a notation for a single character: either the hexadecimal notation
+        /// shown in the caption, e.g. "[#0A]", or an escape sequence such as "\n", "\t", "\x1B" or "\u00A0".
+        /// </summary>
+        /// <param name="x">the string entered by the user</param>
+        /// <param name="c">the character the notation stands for, or DefaultChar</param>
+        /// <returns>True, if the whole string is such a notation. False, otherwise.</returns>
+        static bool TryParseNotation(string x, out char c)
+        {
+            c = DefaultChar;
+            if (x == null || x.Length < 2)
+                return false;
+
+            var match = FHexNotation.Match(x);
+            if (!match.Success)
+                match = FNumericEscape.Match(x);
+            if (match.Success)
+            {
+                var digits = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+                c = (char)ushort.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (x.Length != 2 || x[0] != '\\')
+                return false;
+
+            switch (x[1])
+            {
+                case '0': c = '\0'; return true;
+                case 'a': c = '\a'; return true;
+                case 'b': c = '\b'; return true;
+                case 'f': c = '\f'; return true;
+                case 'n': c = '\n'; return true;
+                case 'r': c = '\r'; return true;
+                case 't': c = '\t'; return true;
+                case 'v': c = '\v'; return true;
+                case '\\': c = '\\'; return true;
+                case '\'': c = '\''; return true;
+                case '"': c = '"'; return true;
+                default: return false;
+            }
         }
 
         public override IMouseEventHandler GetInputHandler(VMouseEventArgs args)
